When a PostgreSQL schema is read, an index counts as a primary key only if its name starts with PK_. PostgreSQL itself names such an index after the table with a _pkey suffix, so ordinary tables come out without a primary key. At the same time, the columns of every index, unique or not, are listed as primary key columns.

Primary keys should be recognised by what the database says they are, whatever their name, and only their columns should be listed as primary key columns. Indexes named with PK_ must keep counting as primary keys, and constraint columns should stay as they are.

The primary key information that comes out of a PostgreSQL read rests on a naming habit. In OnReadSchema, the loop over Contents["Indexes"] sets CONSTRAINT_TYPE to PRIMARY KEY only when INDEX_NAME starts with PK_. That is a convention from other database systems. When a table is created in PostgreSQL with a plain PRIMARY KEY clause, the server names the index after the table and appends _pkey, so the rule misses the most ordinary case there is.

The second half of the problem sits earlier in the same method. Every row of IndexColumns gets its CONSTRAINT_NAME from INDEX_NAME, and then the whole collection is assigned to both ConstraintColumns and PrimaryKeyColumns. The latter therefore holds the columns of every index. One collection claims too much and the other marks too little, and both come from the same gap: nothing here ever asks the database which indexes are primary keys.

Two index rows make this concrete. For a table orders with an index orders_pkey, the present test looks for PK_ at the start, does not find it, and leaves CONSTRAINT_TYPE unset. For an index ix_orders_customer on the same table, CONSTRAINT_TYPE is rightly left alone, yet its column customer_id still lands in PrimaryKeyColumns. With the new rule, orders_pkey is marked PRIMARY KEY and its column id is the only one of the two that reaches PrimaryKeyColumns.

The cheapest remedy would be to accept names ending in _pkey as well. I decide against it, because it only swaps one guess for two. A constraint can be given any name, and a renamed key would be lost again, while an unrelated index could carry the suffix. PostgreSQL records the fact directly in pg_index, where indisprimary is true for exactly the indexes that back a primary key. A join to pg_class for the table and for the index gives the two names I need to match against the rows.

The lookup needs a connection, and OnReadSchema receives only the wrapper. GetSchema does have one, since it already casts conn.Connection to an Npgsql connection, so that is where I fetch the keys and keep them in a private field. I do it on the first call that names a collection, not on a call with a null group, which only asks for the default list. Tying the lookup to the Indexes collection alone would be fragile: if that collection were skipped while IndexColumns was read, the key columns of orders_pkey would vanish from PrimaryKeyColumns.

Fetching once is enough within one read, but the answer must not outlive it. ReadSchema therefore sets the field back to null before it calls the base read, so a factory that is used a second time sees keys created in between. This relies on the base read being what calls GetSchema and afterwards OnReadSchema, which is probably so given how these overrides are laid out, but I should confirm it. The factory is created with a plain parameterless constructor in PostgresDataEngine, and that keeps working, as the field needs no setup.

For running the query I choose a data adapter over a command with a reader. Fill opens a closed connection and closes it again afterwards, and leaves an open one open, so I do not have to assume what state the connector is in. The names are cast to text in the query, so that they arrive as ordinary strings and not as the catalog's own name type. If the query fails, the exception travels up in the same way as one from the metadata call beside it.

A key is identified by table name and index name together. I leave the schema out deliberately: OnReadSchema sets TABLE_SCHEMA to null so that tables are not told apart by it, and the Indexes loop runs after that point. The price is that two schemas holding the same table name and the same index name are treated as one, which is how the rest of the method treats them too. The two names are joined with a NUL character, which cannot occur in a PostgreSQL identifier, so no two pairs can run together.

The PK_ rule stays as the first test. An index called PK_customer is marked today, and it has to remain marked even if it is just a unique index by that name, because existing models may depend on it. Both places ask the same question through one helper, so an index cannot be marked as a key in one collection and lack its columns in the other. If the keys were never fetched, the helper falls back to the name alone.

PrimaryKeyColumns is already reset at the top of OnReadSchema, so I can add the matching rows to that empty collection, just as identity rows are added further down. ConstraintColumns keeps pointing at the full IndexColumns collection. The narrowing is the one thing a consumer could notice beyond the extra marks: code that looks up columns of an ordinary index through PrimaryKeyColumns would now find none. It probably matches on constraint name and type, but that is worth checking in the base class.

A test against a small database should pin down four things: a table with a default-named key gets PRIMARY KEY on its index; a key with an arbitrary name does too; an index named PK_something without being a key is still marked; and a plain index contributes to ConstraintColumns but not to PrimaryKeyColumns. A two-column key should bring both of its columns. Reading twice with the same factory, with a key added in between, covers the reset.

@@ -2,10 +2,12 @@
  * Adapts schema reading for PostgreSQL. ReadSchema blanks "Views" in ignoredKeys before the base
  * read, and GetSchema serves metadata tables from the Npgsql connection. OnReadSchema then
  * reshapes the Contents collections: it derives constraint and key columns from index columns,
- * drops schema names, adds identity rows for sequence-backed int4 columns and marks PK_ indexes as
- * primary keys.
+ * drops schema names, adds identity rows for sequence-backed int4 columns and marks primary key
+ * indexes. An index is a primary key if the pg_index catalog says so, which GetSchema looks up
+ * once per read, or if its name starts with PK_.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -26,15 +28,61 @@
 				// later reads.
 				if(ignoredKeys[a]=="Views")   ignoredKeys[a]="";
 			}
+			// Keys found by an earlier read may be out of date.
+			primaryKeyIndexes = null;
 			base.ReadSchema(wrapper);
 		}
 
+		// Lists every primary key by its table and the index behind it.
+		private const string PrimaryKeyQuery =
+			"SELECT CAST(t.relname AS text) AS table_name, CAST(i.relname AS text) AS index_name" +
+			" FROM pg_catalog.pg_index x" +
+			" JOIN pg_catalog.pg_class t ON t.oid = x.indrelid" +
+			" JOIN pg_catalog.pg_class i ON i.oid = x.indexrelid" +
+			" WHERE x.indisprimary";
+
+		// The primary keys of the current read by IndexKey, or null while not yet fetched.
+		private Dictionary<string,bool> primaryKeyIndexes;
+
 		protected override System.Data.DataTable GetSchema(Zalvalin.Basics.DbConnector conn, string group=null)
 		{
+			NpgsqlConnection connection = (NpgsqlConnection)conn.Connection;
 			// A null group asks for the default collection list instead of a named collection.
-			if(group!=null)
-				return ((Npgsql.NpgsqlConnection)conn.Connection).GetSchema(group);
-			return ((Npgsql.NpgsqlConnection)conn.Connection).GetSchema();
+			if(group==null)
+				return connection.GetSchema();
+			// OnReadSchema has no connection, so the primary keys are fetched here for it.
+			if(primaryKeyIndexes==null)
+				primaryKeyIndexes = ReadPrimaryKeyIndexes(connection);
+			return connection.GetSchema(group);
+		}
+
+		private static Dictionary<string,bool> ReadPrimaryKeyIndexes(NpgsqlConnection connection)
+		{
+			System.Data.DataTable table = new System.Data.DataTable();
+			using(NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(PrimaryKeyQuery, connection)) {
+				adapter.Fill(table);
+			}
+			Dictionary<string,bool> found = new Dictionary<string,bool>();
+			foreach(System.Data.DataRow row in table.Rows) {
+				found[IndexKey((string)row["table_name"], (string)row["index_name"])] = true;
+			}
+			return found;
+		}
+
+		// The schema is left out because OnReadSchema does not tell tables apart by it. A NUL
+		// cannot occur in a PostgreSQL name, so it separates the two parts safely.
+		private static string IndexKey(string tableName, string indexName)
+		{
+			return tableName + "\0" + indexName;
+		}
+
+		private bool IsPrimaryKeyIndex(SqlRow r)
+		{
+			string indexName = Convert.ToString(r["INDEX_NAME"]);
+			if(Zeichen.StartsWith(indexName,"PK_"))
+				return true;
+			return primaryKeyIndexes!=null
+				&& primaryKeyIndexes.ContainsKey(IndexKey(Convert.ToString(r["TABLE_NAME"]), indexName));
 		}
 
 		
@@ -51,15 +99,17 @@
 			Contents.Reset("Triggers");
 			Contents.Reset("Views");
 
-			// Index columns stand in for both constraint columns and primary key columns. Each
-			// row's CONSTRAINT_NAME is copied from INDEX_NAME first so that the rows fit both
-			// uses.
+			// All index columns stand in for constraint columns, but only those of a primary key
+			// index for primary key columns. Each row's CONSTRAINT_NAME is copied from INDEX_NAME
+			// first so that the rows fit both uses.
 			if(Contents.ContainsKey("IndexColumns")) {
+			SqlRowReader primaryKeyColumns = Contents["PrimaryKeyColumns"];
 			foreach(SqlRow r in Contents["IndexColumns"]) {
 				r["CONSTRAINT_NAME"] = r["INDEX_NAME"];
+				if(IsPrimaryKeyIndex(r))
+					primaryKeyColumns.Add(r);
 			}
 			Contents["ConstraintColumns"] = Contents["IndexColumns"];
-			Contents["PrimaryKeyColumns"] = Contents["IndexColumns"];
 			}
 
 			// Every row that has TABLE_SCHEMA (or, for a foreign key, FOREIGN_TABLE_SCHEMA) gets null
@@ -90,8 +140,8 @@
 
 			if(Contents.ContainsKey("Indexes"))
 			foreach(SqlRow r in Contents["Indexes"]) { 
-				// Index names that start with PK_ are marked as PRIMARY KEY.
-				if(Zeichen.StartsWith((string)r["INDEX_NAME"],"PK_"))
+				// Primary keys of the catalog and names that start with PK_ are marked as PRIMARY KEY.
+				if(IsPrimaryKeyIndex(r))
 					r["CONSTRAINT_TYPE"]	= "PRIMARY KEY";				
 			}
 
